The race scene starts all three player bikes shown, while the menu starts only vehicle0 shown. All three therefore start their scripts and ride in the same lane at x 0, and each coin is met by three bikes at once. The race should start as a freshly loaded scene does, with only the default bike shown.

In Race, the player bikes are built in a loop through Rider, which calls Make(name) and so always uses the default active state of true. All three vehicles start active in the hierarchy. The file's own rules say that only objects active in the hierarchy get their scripts started and get tested for triggers. So vehicle0, vehicle1 and vehicle2 each run their RMCRealisticMotorcycleController and ride side by side at x 0. Menu does it differently: vehicle1 and vehicle2 are built hidden and only vehicle0 starts shown. A race scene as it loads from its scene file would most likely match that. GameController probably shows the bike the player picked.

Take a coin at z 100 as an example. Its box spans z 95 to 105 and is 2 across. Today all three 1-wide bike boxes at x 0 reach it in the same step, so the one pickup is seen three times, and the Turn and LevelEnd triggers fire three times too. With the fix, vehicle1 and vehicle2 are inactive in the hierarchy and are never tested, so only vehicle0 touches the coin, once.

The simplest fit is to let Rider take an active flag that defaults to true and pass it on to Make, which already handles the active state. The player loop then passes i == 0. I prefer this over calling SetActive(false) after building, because that way the hidden state is set where every other hidden object in the file gets it. The computer riders call Rider without the flag, so they stay active and behave as before. vehicle0 stays shown and keeps riding, so the race run to Scenes.trackLength still has the same player bike to follow.

The Rider comment says "only the bikes at x 0 collect coins", and that becomes misleading, so it should speak of the shown bike. The comment on the player loop should explain why only vehicle0 starts shown. A test should check that after Race only vehicle[0] is activeInHierarchy. It should also check that a bike that rides through the coins at z 100, 200 and 300 collects each coin once.

@@ -67,10 +67,12 @@
 		race.challengeCam.AddComponent<CameraMovement>();
 
 		// The three player bikes share x 0 and get acceleration 200 and top speed 400 instead of
-		// the controller's defaults of 10 and 30.
+		// the controller's defaults of 10 and 30. As in the menu, only vehicle0 starts shown: a
+		// shown bike starts its scripts and is tested for triggers, so three shown bikes in one
+		// lane would all ride and all pick up the same coins.
 		race.vehicle = new GameObject[3];
 		for (int i = 0; i < 3; i++) {
-			race.vehicle[i] = Rider("vehicle" + i, 0f);
+			race.vehicle[i] = Rider("vehicle" + i, 0f, i == 0);
 			RMCRealisticMotorcycleController bike = race.vehicle[i].AddComponent<RMCRealisticMotorcycleController>();
 			bike.acceleration = 200f;
 			bike.maxSpeed = 400f;
@@ -133,13 +135,13 @@
 		return obj;
 	}
 
-	static GameObject Rider(string name, float x) {
-		GameObject rider = Make(name);
+	static GameObject Rider(string name, float x, bool active = true) {
+		GameObject rider = Make(name, null, active);
 		rider.transform.position = new Vector3(x, 0f, 0f);
 		rider.AddComponent<AudioSource>();
 		// Riders' boxes aren't triggers, so they only meet trigger boxes. A computer rider at x 4
 		// reaches (1 + 2) / 2 = 1.5 across toward a coin at x 0, which is short of the gap of 4,
-		// so only the bikes at x 0 collect coins.
+		// so only the shown bike at x 0 collects coins.
 		rider.AddComponent<BoxCollider>().size = new Vector3(1f, 2f, 2f);
 		return rider;
 	}
